Every notifying property in VideoFileInfo repeats its own name as a quoted string when it raises PropertyChanged, and spells out the same store-and-raise steps by hand. A mistyped or stale name still compiles and silently leaves a bound view unrefreshed. The name should follow from the property itself, and it should be plain at each property whether an unchanged value still notifies. Which events fire, their order and the stored values must stay as they are. OnPropertyChanged must keep accepting an explicit name, but a property may now leave it out.

The job of this class is to tell bound views when something about a media file changes, and the weak point is how it names what changed. Duration, DurationText, ThumbImage, IsSelected and SelectIndex each pass their own name to OnPropertyChanged as a string literal. The compiler sees no link between that literal and the property around it, so the five names are correct today only because someone typed them correctly.

The failure this invites is quiet. If SelectIndex is renamed and its literal is not, the setter still stores the value and still raises an event, but for a name no binding listens to. Nothing throws, and the picker simply shows an old number. I want the name to come from the property, so that there is no second copy to keep in step.

The second awkwardness is the repeated body. IsSelected and SelectIndex compare, return early, store and raise, in identical form apart from the field and the name. DurationText and ThumbImage store and raise with no comparison. A reader has to go through each body to learn which policy applies, and that is the one thing that really differs between them.

For the name I use CallerMemberName on the parameter of OnPropertyChanged, with a default of null. Inside a property accessor the compiler fills in the property's name, so a bare call from Duration passes "Duration". The nameof operator would also tie the name to the symbol, but each setter would still have to mention itself, and a setter copied from a neighbour could still name that neighbour. With the caller's name that mistake has nowhere to live.

OnPropertyChanged is public, so I treat its signature with care. It keeps its name, its return type and its single string parameter; the parameter only becomes optional. Any code that passes a name explicitly still compiles and still raises that name. An explicit null is also still passed through as null, since the compiler substitutes the caller's name only when the argument is omitted.

The null check on the event becomes a conditional invoke. With no subscribers nothing happens, as before, and the event arguments are still built only when there is a handler. There is one small gain: the present lines read the event twice, once to test it and once to call it, so a handler removed from another thread in between could leave a null to call. The conditional form reads it once. That is a side benefit and not the reason for the work.

For the bodies I add two small private helpers instead of one. SetAndNotify stores and always raises; SetIfChanged returns early when the value is equal and otherwise hands over to SetAndNotify. A single helper that always compares would be shorter, but it would change behaviour: assigning DurationText the text it already holds raises an event today, and so does assigning ThumbImage the same image source again. A view may depend on that second refresh, so I keep it and let the helper's name state the policy.

Passing the name along needs attention. SetIfChanged and SetAndNotify both take the caller's name themselves and forward it explicitly. If either of them called the next method without the argument, the compiler would supply the helper's own name, and views would hear about a property called SetIfChanged. That is the one trap in this technique, and it is confined to two lines.

The comparison in SetIfChanged goes through EqualityComparer, because a generic method cannot use the equality operator on an unconstrained type. For bool and int, the only two types it serves here, the default comparer gives the same answer as the operator the present lines use. It needs the generic collections namespace, and the attribute needs the compiler services one, so both imports come in beside the existing ones.

Duration is the property I do not fold into a helper. Its setter assigns DurationText before raising its own event, so listeners hear DurationText first and Duration second. Storing and raising through a helper at the top would reverse that order, and doing it at the end would still leave a setter with its own body. I only drop the literal there. For 3,725,000 milliseconds, the text is "01:02:05" and the events are DurationText then Duration, under both the present and the new lines.

SelectIndex makes a good second example. Take an item at 3 with one subscriber. Assigning 2 under the present lines fails the equality test, stores 2 and raises "SelectIndex"; assigning 2 again returns with no event. Under the new lines the first assignment passes through SetIfChanged, stores 2 and raises the same name, and the second stops at the comparer. The chooser page decrements SelectIndex on later items when one is deselected, and flips IsSelected on the tapped one. Those are ordinary property reads and writes, so they compile and behave as they do now.

The comment in IsSelected about sparing bound views redundant notifications still holds, but it explains a rule that SelectIndex shares. I move that explanation to SetIfChanged, where the early return now sits, so it covers both properties. The accessors that become one-liners use expression bodies, a form the page model already uses for its own properties, so I expect no language version problem.

A test should subscribe to PropertyChanged, record the names and pin down the exact sequences. Setting Duration should record DurationText and then Duration, including when the same duration is assigned twice. Setting DurationText or ThumbImage twice to one value should record two events each. Setting IsSelected or SelectIndex to its current value should record nothing, and a real change should record one event under the property's own name, never a helper's. A last case should call OnPropertyChanged with an explicit name and see that name arrive unchanged.

@@ -7,7 +7,9 @@
 {
 	using System;
 	using Xamarin.Forms;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Runtime.CompilerServices;
 
 	public class VideoFileInfo : INotifyPropertyChanged
     {
@@ -19,12 +21,35 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-		public void OnPropertyChanged(string propertyName)
+		/// <summary>
+		/// Raises PropertyChanged for propertyName. A property setter can leave the argument out,
+		/// and the compiler then passes that property's own name.
+		/// </summary>
+		public void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
-			if (this.PropertyChanged != null)
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores value and always raises PropertyChanged, even when the value is the same as
+		/// before.
+		/// </summary>
+		private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			storage = value;
+			// Pass the name on explicitly, or this method's own name would be reported.
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores value and raises PropertyChanged only when the value differs. The
+		/// unchanged-value return keeps bound views from getting redundant notifications.
+		/// </summary>
+		private void SetIfChanged<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+				return;
+			SetAndNotify(ref storage, value, propertyName);
 		}
 
 		private long duration;
@@ -53,7 +78,7 @@
                 // Example: 3,725,000 ms gives "01:02:05". ts.Hours ranges 0 to 23, so any days
                 // part is not shown.
                 DurationText = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-                OnPropertyChanged("Duration");
+                OnPropertyChanged();
 			}
 			get { return duration; }
 		
@@ -61,12 +86,8 @@
         ///视频时间字符串
         public string DurationText
         {
-            set
-            {
-                durationText = value;
-                OnPropertyChanged("DurationText");
-            }
-            get { return durationText; }
+            set => SetAndNotify(ref durationText, value);
+            get => durationText;
         }
 
         ///视频文件类型
@@ -94,34 +115,20 @@
 
 		public ImageSource ThumbImage
 		{
-			set{ thumbImage = value; OnPropertyChanged("ThumbImage");}
-            get{ return thumbImage;}
+			set => SetAndNotify(ref thumbImage, value);
+			get => thumbImage;
 		}
 
 		public bool IsSelected
 		{
-			set
-			{
-				// The unchanged-value return keeps bound views from getting redundant
-				// notifications.
-				if (isSelected == value)
-					return;
-				isSelected = value;
-				OnPropertyChanged("IsSelected");
-			}
-			get { return isSelected; }
+			set => SetIfChanged(ref isSelected, value);
+			get => isSelected;
 		}
 
 		public int SelectIndex
 		{
-			set
-			{
-				if (selectIndex == value)
-					return;
-				selectIndex = value;
-				OnPropertyChanged("SelectIndex");
-			}
-			get { return selectIndex; }
+			set => SetIfChanged(ref selectIndex, value);
+			get => selectIndex;
 		}
 	}
 }
